The dialog tests check the Details toggle only when the details start collapsed. With StartExpanded, they only check that the details are open when the dialog appears, and then close the form. So nobody checks that the Details button can collapse an expanded box and open it again, that the Report button stays hidden, or that OK still returns DialogResult.OK when the details start open. A regression in the expanded start state would go unnoticed. The tests should cover that case too, and the header comment should describe what is covered.

The first test covers the collapsed start. It opens the dialog through the four-argument Show, reads the buttons into a dictionary keyed by their text and checks that Report is hidden. It clicks Details twice, checking that the text box's container goes visible and then hidden, and finally clicks OK and polls until the captured result is DialogResult.OK. The StartExpanded test is much thinner. It queues the five-argument Show with DetailMessageBoxOptions.StartExpanded, asserts once that the text box's parent is visible, and closes the dialog with dialog.Close(). It never captures what Show returns.

That leaves a real gap. The toggle logic has two starting states, and only one is exercised. The dialog could start expanded but have a Details handler that assumes it starts collapsed, for example by setting the container visible on the first click instead of flipping it. That bug would pass every current test. So could an expanded start that shows the Report button, or one where OK no longer sets DialogResult.OK.

I want a new fact that mirrors the first test from the other side. For the caption "Expanded toggle", the details start visible and Report is hidden. One Details click collapses the container, and a second click expands it again. Clicking OK makes Show return DialogResult.OK. As in the first test, the result is written inside the BeginInvoke lambda and polled with UiThread.WaitUntil, because it only exists once Show returns on the UI thread. This relies on the options overload returning DialogResult like the four-argument one. That is probably so, since both are Show overloads of the same message box, and the compiler will confirm it.

I considered folding this into the existing StartExpanded test, replacing its dialog.Close() with the toggle and OK steps. I keep that test as it is instead. It pins the bare behaviour that StartExpanded opens the details, and a separate fact gives a clearer failure when only the toggle or the result breaks. Each test also uses its own caption. WaitForDialog finds the dialog by caption among the open forms, so distinct captions keep the tests from finding each other's dialogs if they ever overlap.

Collecting the buttons and reading the details visibility is already written inline twice in slightly different shapes. I move both into small private helpers next to WaitForDialog. Buttons runs UiThread.All(dialog).OfType<Button>().ToDictionary(button => button.Text) inside ui.Invoke, so it keeps the first test's duplicate-text check, because ToDictionary throws on two buttons with the same text. DetailsVisible reads UiThread.All(dialog).OfType<TextBox>().Single().Parent.Visible on the UI thread. It keeps both the Single check that there is exactly one text box and the rule that the container, not the text box, is what toggles. The StartExpanded test's assert becomes Assert.True(DetailsVisible(ui, dialog)), which is the same expression moved into a method, so no check is loosened. I leave the first test alone because it already holds its controls array and text box and reads other properties from them. The helper's return type needs System.Collections.Generic, so that import joins the list.

The edge cases are about timing and threading. Every property read and every PerformClick still goes through ui.Invoke, as the rest of the file does, because the dialog belongs to the UI thread. The helper calls are safe from the test thread for the same reason. DetailsVisible walks the controls again on each call, which is cheap for a message box and avoids holding stale references.

Here is an example of what changes. Today, Show("Expanded", "message", new[] { "d" }, MessageBoxIcon.None, StartExpanded) is checked only for details visible being true, and then the form is closed. With the new fact, the same kind of call with caption "Expanded toggle" is checked at each step: visible is true at first, false after one Details click and true after the second. Report's Visible is false at the start, and the polled result is DialogResult.OK after the OK click. A handler that only ever set the container visible would now fail at the second assertion.

Finally, the header comment describes what the tests inspect: "a Details button that toggles it" and "OK giving DialogResult.OK". I extend it to say that the toggle works from either starting state and that OK returns DialogResult.OK whether or not the details started open, and reflow the remaining sentence so the comment stays accurate.

@@ -1,13 +1,15 @@
 /*
  * Opens DetailMessageBox on a UiThread and inspects its dialog: message lines in one label,
  * details in a text box whose container stays hidden unless StartExpanded is passed, a Details
- * button that toggles it, a hidden Report button, and OK giving DialogResult.OK. Show is queued
- * with BeginInvoke so the test thread stays free while the dialog is open, and the dialog is then
- * found among the open forms by its caption.
+ * button that toggles it from either starting state, a hidden Report button, and OK giving
+ * DialogResult.OK whether or not the details started open. Show is queued with BeginInvoke so
+ * the test thread stays free while the dialog is open, and the dialog is then found among the
+ * open forms by its caption.
  */
 namespace Telbetra.Framework.UI.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
@@ -62,8 +64,32 @@
                 ui.Form.BeginInvoke(new Action(() => DetailMessageBox.Show("Expanded", "message", new[] { "d" }, MessageBoxIcon.None, DetailMessageBoxOptions.StartExpanded)));
                 Form dialog = WaitForDialog(ui, "Expanded");
 
-                Assert.True(ui.Invoke(() => UiThread.All(dialog).OfType<TextBox>().Single().Parent.Visible));
+                Assert.True(DetailsVisible(ui, dialog));
                 ui.Invoke(() => dialog.Close());
+            }
+        }
+
+        [Fact]
+        public void StartExpandedDetailsButtonCollapsesAndReopensAndOkStillReturnsOk()
+        {
+            using (var ui = new UiThread(() => new Form()))
+            {
+                DialogResult? result = null;
+                ui.Form.BeginInvoke(new Action(() => result = DetailMessageBox.Show("Expanded toggle", "message", new[] { "d" }, MessageBoxIcon.None, DetailMessageBoxOptions.StartExpanded)));
+                Form dialog = WaitForDialog(ui, "Expanded toggle");
+                Dictionary<string, Button> buttons = Buttons(ui, dialog);
+
+                // The Report button stays hidden whichever way the details start.
+                Assert.False(ui.Invoke(() => buttons["Report"].Visible));
+                Assert.True(DetailsVisible(ui, dialog));
+
+                ui.Invoke(() => buttons["Details"].PerformClick());
+                Assert.False(DetailsVisible(ui, dialog));
+                ui.Invoke(() => buttons["Details"].PerformClick());
+                Assert.True(DetailsVisible(ui, dialog));
+
+                ui.Invoke(() => buttons["OK"].PerformClick());
+                UiThread.WaitUntil(() => ui.Invoke(() => result) == DialogResult.OK, "Show returns OK");
             }
         }
 
@@ -81,5 +107,17 @@
             UiThread.WaitUntil(() => (dialog = ui.Invoke(() => UiThread.OpenForm<Form>(form => form.Text == caption && form.Visible))) != null, "the message box shows");
             return dialog;
         }
+
+        private static Dictionary<string, Button> Buttons(UiThread ui, Form dialog)
+        {
+            // ToDictionary throws on two buttons with the same text, as in the first test.
+            return ui.Invoke(() => UiThread.All(dialog).OfType<Button>().ToDictionary(button => button.Text));
+        }
+
+        private static bool DetailsVisible(UiThread ui, Form dialog)
+        {
+            // The container of the details text box, not the text box itself, is what toggles.
+            return ui.Invoke(() => UiThread.All(dialog).OfType<TextBox>().Single().Parent.Visible);
+        }
     }
 }
